Offline events and their extra markets can only be asked for with the whole list of event ids in a single request, and live extras only for one event per call. A screen that needs many events has no way to keep each request small.

Let callers choose how many ids go into one offline request, and ask for live extras of several events at once. Requests should go out one after another, with the replies returned in id order. An empty list sends nothing, a group size below one is rejected, and cancelling stops the remaining requests. Existing calls must behave as before.

The three offline calls that take a timestamp or a plain id array all hand their `eventId` array straight on. `GetOfflineEventsWithExtrasTaskAsync`, `GetOfflineExtrasTaskAsync` and `GetOfflineEventsWithExtrasByEventTaskAsync` each make one underlying call with everything the caller passed. The size of a request therefore equals the size of the list, and the only way to make it smaller is for each caller to slice the array itself. `GetLiveExtrasTaskAsync` sits at the other extreme: it accepts one `long eventId`, so a caller with several live events has to write its own loop.

Both gaps are the same need seen from two sides: walk over a list of ids, send some of them, wait, send the next ones, and keep the replies together. For the offline calls the number per request is the caller's choice. For live extras it is fixed at one, because the call underneath takes one id. I want a single piece of code that does the walking, with four thin methods over it, so that order, cancellation and the last short group are decided in one place.

The obvious alternative is to split silently inside the existing methods above some threshold. I reject it because those methods return one reply object, so several replies would have to be merged into one. How the payloads combine is a matter for the code that consumes them, and a wrong guess here would quietly lose markets. It would also change what today's callers get; the business layer already awaits `GetOfflineExtrasTaskAsync` with a plain id array and expects a single reply. Separate methods that return an array of replies leave all that alone and put the merging where the knowledge is.

I also prefer distinct names to overloads. The offline signatures already mix a `long timeStamp` with the ids, and an extra `int` in the same parameter list would be easy to confuse with it, since an `int` converts to `long` without complaint. Names ending in `InBatchesTaskAsync` say at the call site that several requests will go out, and `GetLiveExtrasForEventsTaskAsync` says the same for live events.

The shared helper, `RequestInBatchesAsync`, works out the number of groups first and allocates the reply array to that length. Take the ids 11, 12, 13, 14, 15 with a size of 2. At present `GetOfflineExtrasTaskAsync` passes all five in one call and gives back one reply. The new batched method computes 5 / 2 = 2 plus one for the remainder, so it makes three calls, with 11 and 12, then 13 and 14, then 15 alone, and returns three replies in that order. With a size of 10 the division gives 0, the remainder adds one, and a single call carries all five.

For live extras with the ids 7 and 9, a caller today makes two separate calls. The new method uses a size of 1, so each group holds exactly one id, `batch[0]` is always valid, and the result has the reply for 7 at index 0 and the reply for 9 at index 1. An empty list yields zero groups, hence an empty array and no call at all. That suits these methods, because a request without ids has nothing to ask for.

I send the groups in sequence and not all at once. The point of a limit is to keep the load of each step small, and starting every group together would undo much of that on a phone connection. The cost is latency: three groups take roughly three round trips. A caller who cares more about speed can choose a larger size or keep using the single call.

A size below one has to be refused, since zero would divide by zero and a negative one would make no sense, so the helper throws `ArgumentOutOfRangeException`. As the helper is async, the exception surfaces when the task is awaited. Cancellation is checked before each group, so a cancelled token stops the remaining requests with an `OperationCanceledException`, and the same token also reaches the call underneath. If one request throws, the whole task fails and earlier replies are not handed out. A reply object that merely carries an error inside it, which these completed-args types probably can, is kept at its position for the caller to inspect.

The timestamp deserves a word. The two methods that take one pass the same value with every group, so all groups ask about changes since the same moment. Advancing it between groups would let later events miss changes, so it must stay constant across the run.

Tests should aim at the splitting: five ids with sizes 2, 5 and 10, an empty list, and a size of 0. They should check that the groups together contain every id once and in order, that replies line up with groups, and that cancelling after the first group prevents the second call. The existing methods keep their signatures and bodies, so their callers compile and receive what they do now.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Offline events with their extra markets, at most batchSize events per request. Every
+        /// request carries the same timestamp; one reply per request, in the order of the ids.
+        /// </summary>
+        public static Task<BasePayloadCompletedEventArgs<SportType>[]> GetOfflineEventsWithExtrasInBatchesTaskAsync(CancellationToken token, long[] eventIds, int batchSize, long timeStamp, string LangIso3)
+        {
+            return RequestInBatchesAsync(token, eventIds, batchSize, batch => GetOfflineEventsWithExtrasAsync(token, batch, timeStamp, LangIso3));
+        }
+
+        /// <summary>
         /// Requests extra markets for the given offline events only.
         /// </summary>
         public static Task<Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs> GetOfflineExtrasTaskAsync(CancellationToken token, long[] eventId, string LangIso3)
@@ -45,11 +54,29 @@
         }
 
         /// <summary>
+        /// Extra markets for the given offline events, at most batchSize events per request. One
+        /// reply per request, in the order of the ids.
+        /// </summary>
+        public static Task<Core.BL.Managers.BetsManager.GetExtrasCompletedEventArgs[]> GetOfflineExtrasInBatchesTaskAsync(CancellationToken token, long[] eventIds, int batchSize, string LangIso3)
+        {
+            return RequestInBatchesAsync(token, eventIds, batchSize, batch => _me.GetOfflineExtras(token, batch, LangIso3));
+        }
+
+        /// <summary>
         /// Same shape as the events-with-extras request but sent as a per-event request.
         /// </summary>
         public static Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasByEventTaskAsync(CancellationToken token, long[] eventId, long timeStamp, string LangIso3)
         {
             return GetOfflineEventsWithExtrasByEventAsync(token, eventId, timeStamp, LangIso3);
+        }
+
+        /// <summary>
+        /// The per-event request, at most batchSize events at a time. Every request carries the
+        /// same timestamp; one reply per request, in the order of the ids.
+        /// </summary>
+        public static Task<BasePayloadCompletedEventArgs<SportType>[]> GetOfflineEventsWithExtrasByEventInBatchesTaskAsync(CancellationToken token, long[] eventIds, int batchSize, long timeStamp, string LangIso3)
+        {
+            return RequestInBatchesAsync(token, eventIds, batchSize, batch => GetOfflineEventsWithExtrasByEventAsync(token, batch, timeStamp, LangIso3));
         }
 
         /// <summary>
@@ -67,6 +94,15 @@
         public static Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveExtrasTaskAsync(CancellationToken token, long eventId, string LangIso3)
         {
             return GetLiveExtrasAsync(token, eventId, LangIso3);
+        }
+
+        /// <summary>
+        /// Live extras of several events: one request per event, one after the other. The replies
+        /// are in the order of the ids.
+        /// </summary>
+        public static Task<Core.BL.Managers.BetsManager.GetSportsCompletedEventArgs[]> GetLiveExtrasForEventsTaskAsync(CancellationToken token, long[] eventIds, string LangIso3)
+        {
+            return RequestInBatchesAsync(token, eventIds, 1, batch => GetLiveExtrasAsync(token, batch[0], LangIso3));
         }
 
         /// <summary>
@@ -121,5 +157,27 @@
         {
             return _me.GetTotoWinBets(token, clientId, userId, betId, langIso3);
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive groups of at most batchSize, sends them one after the
+        /// other and returns the replies in the same order. Without ids nothing is sent.
+        /// </summary>
+        private static async Task<TReply[]> RequestInBatchesAsync<TReply>(CancellationToken token, long[] ids, int batchSize, Func<long[], Task<TReply>> request)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var replies = new TReply[ids.Length / batchSize + (ids.Length % batchSize == 0 ? 0 : 1)];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+
+                int start = i * batchSize;
+                var batch = new long[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                replies[i] = await request(batch);
+            }
+            return replies;
+        }
     }
 }
